Deleting the form data of one task disconnects the form handlers of every other task. Both `RemoveAllFormData` and `RemoveAllReportFormData` take a task id, yet they finish by emptying the whole handler registry. When a task is removed while a form of a different task is open, that form's handler can no longer be found.

It should be possible to say which task a handler serves when registering it, and such a handler should survive the removal of another task's data. Handlers registered without a task must keep being dropped on any removal, and existing registration calls must work unchanged.

Both removal methods are scoped to a task in everything but their last step. `RemoveAllFormData` removes the container entries for `taskId`, deletes the stored output for `taskId` and deletes the stored forms by `taskId`. Then it calls `RegisteredHandler.Clear()`, which takes no notice of the id. `RemoveAllReportFormData` ends the same way after deleting a single form instance. The summary on the first method even says that the registry is emptied whole and not just for this task.

The cause lies one step earlier, in what the registry remembers. It maps a `FormType` straight to a `FormHandler`, and `RegisterHandler` receives only those two values. By the time a removal runs, nothing in the registry says which task a handler belongs to, so clearing everything is the only way to be sure that the removed task's handlers are gone. Changing the removal methods alone cannot help; the task has to be recorded at registration.

The effect matters because removal is not always driven by the form the user is looking at. I know that the task synchronization code calls `RemoveAllFormData` with a task id, and that handling a task status change calls `RemoveAllReportFormData`. Either can probably happen while a form of some other task is open. From then on `GetRegisteredHandler` returns null for that form's type, and whatever relies on the handler, probably the callbacks from the native app, has nothing to talk to.

Take a registry with type A registered for task 7, type B for task 9 and type C with no task known. Under the present lines `RemoveAllFormData(7)` leaves the registry empty, so looking up B gives null although nothing about task 9 has been deleted. Under the new lines the same call drops A, because its task is 7, and C, because its task is unknown. B stays, and looking it up still gives its handler. A call with 9 instead drops B and C and keeps A.

I store the task beside the handler in a small private `HandlerRegistration`, with a nullable `TaskId`. The alternative is a second dictionary from `FormType` to task id next to the existing one, but then every registration, unregistration and removal has to keep two collections in step, and a missed spot leaves an owner without a handler. With one entry per type, removing the entry removes both facts at once. The registry field has no access modifier and is therefore private to the class, so changing its value type touches no other code.

Another route would be to ask the handler or the `FormType` itself for its task. I do not want to lean on that: a type describes a form, which may well be used by many tasks, and whether a handler exposes its task would still have to be checked. The code that registers a handler probably has the task at hand, since `CreateFormHandler` is called with a task or a report's entity as its context. Letting that code state the task is explicit and needs no new contract on `FormHandler`.

For the new information I add an overload of `RegisterHandler` that takes an `int taskId`, rather than giving the existing method an optional parameter. The two-argument signature then stays exactly as it is, for ordinary calls as well as for anyone who passes the method as a delegate. Both overloads go through one private `AddRegistration`, so the rule for repeated types lives in a single place.

A handler with no stated task has to be treated conservatively. Keeping it through a removal might leave a handler alive whose form data has just been deleted, which is worse than today's behaviour. So it is dropped by any removal, whichever id is passed, and a program that uses only the two-argument form sees the same empty registry afterwards as it does now. The other side of this is that the protection only takes effect for registration calls that pass the task, so the places that register handlers should move to the new overload where they know it.

The rule for a repeated type stays as it is: `Add` throws, the catch drops the exception, and the first handler remains. Since handler and task travel in one object, a refused second registration cannot overwrite the task of the first either. If type A is held for task 7 and someone registers A for task 9, the entry still belongs to 7 and goes when 7 is removed. Holding several handlers per type would be a different design, and lookup by type alone could not choose between them.

There is one consequence to be aware of. Clearing everything also sweeps up handlers that somebody forgot to unregister. A handler registered with a task now outlives removals of other tasks, so it occupies its type until `UnRegisteredHandler` runs or its own task is removed. The report form view model does unregister its type when the form instance is done, which is the right habit, and other code that adopts the overload should be checked for the same.

The selective removal first collects the matching types and then removes them, because removing from a `Dictionary` while enumerating it is not safe on every runtime. Walking the registry does differ from `Clear()` in one respect: if another thread registers a handler at that very moment, the enumeration can throw. The plain dictionary is not safe for such use today either, but whether synchronization runs on a thread of its own still has to be checked, and if it does, the registry needs a lock as a separate step.

A test should pin down the mixed registry above for both removal methods: the entry of the removed task and the one without a task are gone, and the other task's entry is still returned. A second case should register the same type twice with different tasks and show that the first handler and the first task win. A third should use only the two-argument registration and confirm that any removal leaves nothing behind. The removal methods also reach the application instance and the storage singletons, so these tests probably need that environment set up.

@@ -2,9 +2,9 @@
  * Provides a value-equality key for output containers and a manager that keeps one form handler
  * per FormType. The key is built from an identifier, a task id, an id and two type strings. The
  * manager's private registry is filled by RegisterHandler and read by GetRegisteredHandler. The
- * two removal methods delete a task's stored output and form data and then empty the registry
- * entirely. The factory methods and the adapter builder are virtual; the base factories return
- * null.
+ * two removal methods delete a task's stored output and form data and then drop the handlers
+ * registered for that task or without a stated task. The factory methods and the adapter builder
+ * are virtual; the base factories return null.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +160,48 @@
         public ObjectTypeOutputContainer ObjectTypeOutputContainer { get; private set; } = new ObjectTypeOutputContainer();
 
         /// <summary>
-        /// One handler per FormType, shared by every caller of this manager until a removal method
-        /// clears it.
-        /// </summary>
-        Dictionary<FormType, FormHandler> RegisteredHandler = new Dictionary<FormType, FormHandler>();
+        /// One registration per FormType, shared by every caller of this manager until it is
+        /// unregistered or a removal method drops it.
+        /// </summary>
+        Dictionary<FormType, HandlerRegistration> RegisteredHandler = new Dictionary<FormType, HandlerRegistration>();
+
+        /// <summary>
+        /// A handler together with the task it serves; TaskId is null when no task was stated.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public FormHandler Handler { get; set; }
+            public int? TaskId { get; set; }
+        }
 
         public bool AllowGridLayout { get; set; }
 
         /// <summary>
+        /// Registers without stating a task, so removing the form data of any task drops the
+        /// handler.
+        /// </summary>
+        public void RegisterHandler(FormType type, FormHandler fh)
+        {
+            AddRegistration(type, fh, null);
+        }
+
+        /// <summary>
+        /// Registers for one task, so removing the form data of another task keeps the handler.
+        /// </summary>
+        public void RegisterHandler(FormType type, FormHandler fh, int taskId)
+        {
+            AddRegistration(type, fh, taskId);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated type and the catch drops that, so the first handler
-        /// for a type stays and later ones are ignored until UnRegisteredHandler runs.
-        /// </summary>
-        public void RegisterHandler(FormType type, FormHandler fh)
+        /// for a type stays with its task and later ones are ignored until the entry is removed.
+        /// </summary>
+        private void AddRegistration(FormType type, FormHandler fh, int? taskId)
         {
             try
             {
-                RegisteredHandler.Add(type, fh);
+                RegisteredHandler.Add(type, new HandlerRegistration() { Handler = fh, TaskId = taskId });
             }
             catch (Exception ex)
             {
@@ -187,10 +213,28 @@
         /// </summary>
         public FormHandler GetRegisteredHandler(FormType type)
         {
-            FormHandler handler = null;
-            if (RegisteredHandler.TryGetValue(type, out handler) == false)
+            HandlerRegistration registration = null;
+            if (RegisteredHandler.TryGetValue(type, out registration) == false)
                 return null;
-            return handler;
+            return registration.Handler;
+        }
+
+        /// <summary>
+        /// Drops the handlers registered for the given task and those without a stated task;
+        /// handlers registered for another task stay.
+        /// </summary>
+        private void DropHandlersOfTask(int taskId)
+        {
+            var obsoleteTypes = new List<FormType>();
+            foreach (var entry in RegisteredHandler)
+            {
+                int? ownerTaskId = entry.Value.TaskId;
+                if (ownerTaskId == null || ownerTaskId == taskId)
+                    obsoleteTypes.Add(entry.Key);
+            }
+
+            foreach (var type in obsoleteTypes)
+                RegisteredHandler.Remove(type);
         }
 
         public void UnRegisteredHandler(FormType type)
@@ -219,7 +263,7 @@
 
         /// <summary>
         /// Deletes in-memory container entries, stored output containers and stored forms for the
-        /// task, then empties the whole handler registry, not just the entries tied to this task.
+        /// task, then drops the handlers registered for this task or without a stated task.
         /// </summary>
         public virtual void RemoveAllFormData(int taskId, int? taskAlloc = null)
         {
@@ -227,7 +271,7 @@
             MLApplication.MLInstance.FormManager.ObjectTypeOutputContainer.Remove(taskId);
             OutputContainerStorage.Instance.Delete(taskId);
             MOT.Storage.FormStorage.Instance.DeleteAllByTaskId(taskId);
-            RegisteredHandler.Clear();
+            DropHandlersOfTask(taskId);
         }
 
         /// <summary>
@@ -240,7 +284,7 @@
             MLApplication.MLInstance.FormManager.ObjectTypeOutputContainer.Remove(taskId);
             OutputContainerStorage.Instance.Delete(taskId);
             MOT.Storage.FormStorage.Instance.Delete(reportFormInstance);
-            RegisteredHandler.Clear();
+            DropHandlersOfTask(taskId);
         }
 
         /// <summary>
